Every puff of a smoke burst appears in the same instant, so the effect pops into view as one complete ball. There is no way to have the smoke build up. A burst's rule should be able to say over how many seconds its puffs appear, one after another and evenly spaced. Puffs that appear later should come out around the position set at that moment, so a moving source leaves smoke behind it. The burst must count as alive until the last puff has appeared and died, and killing it cancels those still to come. Rules that don't ask for this must behave as today.

Today a burst has only one moment of birth. The loop in Request gives every index a position, sizes, a colour, a UV and a rotation, and sets its lifeSpanRate to 1.0f, all in the same call. The only variation in time comes from lifeSpanSec, which decides when a puff goes away. Nothing in Rule says when a puff arrives, so whoever tunes the effect can soften the end of the smoke but never the start.

The update loop explains why this can't be faked from outside. It knows two states: lifeSpanRate above zero means the puff is living, and anything else is skipped with a bare continue. A puff that has not appeared yet would look exactly like a dead one. It would also add nothing to aliveCount, and when that count is zero the burst kills itself. So waiting has to become a state the builder understands.

I add one number to Rule, birthSpanSec, the time over which the puffs are born. Each puff gets a birthDelaySec in Param. A puff is waiting when its lifeSpanRate is not above zero but its delay is, and dead when neither is above zero. That keeps lifeSpanRate meaning what it means now and needs no separate state enum.

The type of the new field matters. The neighbouring fields are RangeF, and a RangeF would look consistent here, but the grenade burst creates its Rule in code with a plain new and presumably fills in only the fields it knows. If RangeF is a class, a new field of that type would be null there and GetRandom would fail. A plain float defaults to zero, and so should any saved rule that lacks the field. Zero is precisely the value that has to mean "all at once".

For the spacing I use birthSpanSec * i / m_smokeCount rather than a random delay per puff. Even steps guarantee that index 0 has no delay, so a request always shows something on the next update, and they avoid a clump or a long gap when the count is small. Directions are already random, so the regular order in time does not show up as a pattern in space. It also means no extra random draw is made, and a rule without a span therefore makes the same draws in the same order as before.

Take a count of 4, a span of 2.0 and a life of 1.0 second for every puff. Under the present lines all four get lifeSpanRate 1.0f in Request, age in step and are gone after about one second. Under the new ones the delays are 0, 0.5, 1.0 and 1.5 seconds. The first puff dies at about one second, when the second is halfway through its life, and the last goes at about two and a half seconds. The span says when puffs are born, not how long the whole burst lasts, and the last birth falls one step short of its end.

With the span left at 0 the same four puffs all compute a delay of 0, take the delaySec <= 0.0f branch, and are set up inside Request. The values are assigned in the same order as today. A negative span falls into the same branch for every index, so a mistyped value gives an ordinary burst and not a stuck one.

There is a choice about when a late puff's values are picked. I could roll everything in Request and only hold back the drawing, but then the position would be fixed at request time. EffectBaseBurst feeds the builder a transform's position through SetPos, so the source can probably move while the smoke is still coming out. Having old puffs appear where the source used to be would look wrong. So the whole setup moves into BirthPuff, which reads m_pos and m_rule when the puff is really born. A consequence is that a rule swapped in the middle of a burst also applies to the puffs still waiting, while the delays themselves stay as computed at the request.

A waiting puff must not be drawn. Its slot in the billboard may hold anything, so Request parks it at once. The present code already has the right recipe in the branch where a puff dies: zero position, zero width and height, clear colour. I pull that into HidePuff and use it for both cases, so there is only one definition of an invisible puff.

In the update loop, a waiting puff loses rateDelta from its delay. The same loop's rateDelta comes from GetRateDelta( 1.0f ), while life falls by GetRateDelta of the puff's own lifeSpanSec, so I read it as elapsed seconds; that should be confirmed against the helper, since the unit of the new field depends on it. If the delay is still positive, aliveCount goes up and the loop moves on. This increment is the important part: with puffs that live 0.2 seconds and steps of 0.5, there are stretches where nothing is visible, and without it the burst would kill itself in the first gap.

When the delay runs out, BirthPuff runs and the puff falls through to the ordinary ageing code in the same pass. It is placed and coloured before m_billboard.Update() and so does not lose a frame. It also ages by one frame straight away, which is what happens to a puff set up in Request when the first update follows. I do not carry over the part of the frame by which the delay was overshot. After a long hitch several puffs may be born together, each starting at full life, which seems kinder to the eye than having some of them already half gone.

Kill needs one more line. It zeroes lifeSpanRate for every puff, and under the new reading a zero rate with a positive delay means "waiting". Clearing birthDelaySec there keeps a killed burst from retaining unborn puffs. Request does overwrite or reset the delay for every index anyway, but Kill should leave the parameters in a state that reads as dead without relying on that.

Two comments stop being true and are rewritten. The class summary says that Request places every puff at once, and it should now explain the span, the position used for late puffs, and that a burst with puffs still to come is alive. The remark above the self-ending check speaks only of puffs having died, and it has to say that none is waiting either. Callers who leave the span at zero have nothing to change.

A test should pin down a few things. With span 0, all puffs have a lifeSpanRate of 1.0f right after Request. With count 4 and span 2.0, only index 0 does, and the other delays are 0.5, 1.0 and 1.5. With lives shorter than the step, the burst is still alive in the gap and ends only after the last puff. A SetPos between two births moves the later puff and leaves the earlier one alone. A Kill halfway leaves every delay at zero, and a new Request then starts cleanly.

@@ -2,9 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// One burst of smoke puffs. Request places every puff at once on a sphere of baseRadius around
-/// the position; each grows from birthSmokeSize to deadSmokeSize, sinks by gravity and fades over
-/// its life. Only one burst at a time: Request fails while the previous one is alive.
+/// One burst of smoke puffs. Each puff is born on a sphere of baseRadius around the position, grows
+/// from birthSmokeSize to deadSmokeSize, sinks by gravity and fades over its life.
+/// Request bears every puff at once, or one after another in even steps when the rule has a
+/// birthSpanSec; a later puff uses the position and the rule that are set when it is born.
+/// Only one burst at a time: Request fails while the previous one is alive, and a burst is alive
+/// as long as it has puffs living or still to be born.
 /// </summary>
 public class EffectBaseBurstBuilder : EffectBuilderBase
 {
@@ -27,6 +30,7 @@
 		public RangeF deadSmokeSize;	// 消滅時の大きさ
 		public RangeF gravity;			// 重力
 		public RangeF lifeSpanSec;		// 寿命
+		public float birthSpanSec;		// 全ての煙が誕生するまでの秒数(0なら同時)
 		public ColorSet[] color;
 		public UVRect[] UV;
 	}
@@ -40,6 +44,7 @@
 		public float deadSize;
 		public float lifeSpanRate;
 		public float lifeSpanSec;
+		public float birthDelaySec;		// above zero only while the puff waits to be born
 		public ColorSet color;
 	}
 
@@ -86,6 +91,7 @@
 		for( int i = 0; i < m_smokeCount; i++ )
 		{
 			m_param[i].lifeSpanRate = 0.0f;
+			m_param[i].birthDelaySec = 0.0f;
 		}
 		m_billboard.Minimize();
 		m_billboard.enabled = false;
@@ -99,19 +105,18 @@
 
 		for( int i = 0; i < m_smokeCount; i++ )
 		{
-			// Directions are spread over the whole sphere; color and UV must be non-empty.
-			Vector3 direction = Quaternion.Euler( Helper.GetFRandom( -90.0f, 90.0f ), Helper.GetFRandom( 0.0f, 360.0f ), 0.0f ) * Vector3.forward;
-			m_param[i].pos = m_pos + direction * m_rule.baseRadius.GetRandom();
-			m_param[i].velocityY = 0.0f;
-			m_param[i].gravity = m_rule.gravity.GetRandom();
-			m_param[i].birthSize = m_rule.birthSmokeSize.GetRandom();
-			m_param[i].deadSize = m_rule.deadSmokeSize.GetRandom();
-			m_param[i].lifeSpanRate = 1.0f;
-			m_param[i].lifeSpanSec = m_rule.lifeSpanSec.GetRandom();
-			m_param[i].color = m_rule.color[Helper.GetIRandom() % m_rule.color.Length];
-
-			m_billboard.SetUV( i, m_rule.UV[Helper.GetIRandom() % m_rule.UV.Length] );
-			m_billboard.SetRot( i, Helper.GetFRandom( 0.0f, 360.0f ) );
+			// The first puff never waits; without a birthSpanSec none of them does.
+			float delaySec = m_rule.birthSpanSec * i / m_smokeCount;
+			if( delaySec <= 0.0f )
+			{
+				BirthPuff( i );
+				continue;
+			}
+
+			// Update bears the puff once its delay has run out.
+			m_param[i].lifeSpanRate = 0.0f;
+			m_param[i].birthDelaySec = delaySec;
+			HidePuff( i );
 		}
 
 		m_billboard.enabled = true;
@@ -127,16 +132,25 @@
 		float rateDelta = EffectHelper.GetRateDelta( 1.0f );
 		for( int i = 0; i < m_smokeCount; i++ )
 		{
-			if( m_param[i].lifeSpanRate <= 0.0f ) continue;
+			if( m_param[i].lifeSpanRate <= 0.0f )
+			{
+				// Neither living nor waiting: dead for the rest of this burst.
+				if( m_param[i].birthDelaySec <= 0.0f ) continue;
+
+				m_param[i].birthDelaySec -= rateDelta;
+				if( m_param[i].birthDelaySec > 0.0f )
+				{
+					// A waiting puff keeps the burst alive, even if no other puff is left.
+					aliveCount++;
+					continue;
+				}
+				BirthPuff( i );
+			}
 
 			m_param[i].lifeSpanRate -= EffectHelper.GetRateDelta( m_param[i].lifeSpanSec );
 			if( m_param[i].lifeSpanRate <= 0.0f )
 			{
-				// A dead puff stays in the mesh, parked at the origin and clear.
-				m_billboard.SetPos( i, Vector3.zero );
-				m_billboard.SetWidth( i, 0.0f );
-				m_billboard.SetHeight( i, 0.0f );
-				m_billboard.SetColor( i, Color.clear );
+				HidePuff( i );
 				continue;
 			}
 
@@ -158,10 +172,42 @@
 
 		m_billboard.Update();
 
-		// Ends itself once every puff has died.
+		// Ends itself once every puff has died and none is waiting to be born.
 		if( aliveCount == 0 )
 		{
 			Kill();
 		}
 	}
+
+	/// <summary>
+	/// Starts the life of one puff around the current position, with values picked from the rule.
+	/// </summary>
+	protected void BirthPuff( int i )
+	{
+		// Directions are spread over the whole sphere; color and UV must be non-empty.
+		Vector3 direction = Quaternion.Euler( Helper.GetFRandom( -90.0f, 90.0f ), Helper.GetFRandom( 0.0f, 360.0f ), 0.0f ) * Vector3.forward;
+		m_param[i].pos = m_pos + direction * m_rule.baseRadius.GetRandom();
+		m_param[i].velocityY = 0.0f;
+		m_param[i].gravity = m_rule.gravity.GetRandom();
+		m_param[i].birthSize = m_rule.birthSmokeSize.GetRandom();
+		m_param[i].deadSize = m_rule.deadSmokeSize.GetRandom();
+		m_param[i].lifeSpanRate = 1.0f;
+		m_param[i].lifeSpanSec = m_rule.lifeSpanSec.GetRandom();
+		m_param[i].birthDelaySec = 0.0f;
+		m_param[i].color = m_rule.color[Helper.GetIRandom() % m_rule.color.Length];
+
+		m_billboard.SetUV( i, m_rule.UV[Helper.GetIRandom() % m_rule.UV.Length] );
+		m_billboard.SetRot( i, Helper.GetFRandom( 0.0f, 360.0f ) );
+	}
+
+	/// <summary>
+	/// A dead or waiting puff stays in the mesh, parked at the origin and clear.
+	/// </summary>
+	protected void HidePuff( int i )
+	{
+		m_billboard.SetPos( i, Vector3.zero );
+		m_billboard.SetWidth( i, 0.0f );
+		m_billboard.SetHeight( i, 0.0f );
+		m_billboard.SetColor( i, Color.clear );
+	}
 }
